A missing progress is meant to count as completed, but the rule leaks. A completed progress claims equality with any unrelated object, and combining two completed or missing progresses can yield null, which breaks code that uses the result. Only null should stand for completed, and combining should always give a real progress.

Null is a deliberate alias for Completed in this type, and two members carry that alias too far. In Equals, the argument goes through `obj as FeedProgress`, so a string or any other foreign object turns into null and is then compared as Completed. In the + operator, a left side that equals Completed, null included, returns `right` untouched, so a null right side comes straight out as the result.

Concretely, `Completed.Equals("done")` gives true today and gives false afterwards, while `Indeterminate.Equals("done")` is false both ways. `Completed + null` and `null + null` both give null today and both give Completed afterwards. `null + Indeterminate` stays Indeterminate. The null result matters because FeedNotification calls Equals on a progress and PropagationStatus calls GetHashCode on one; a null reaching either would throw, although whether a combined value travels that far still has to be checked.

For Equals I keep the `as` cast and test its outcome before using ==, since the operator alone cannot tell a failed cast from a real null. Dropping the null alias altogether would be cleaner, but callers may rely on a missing progress comparing as completed, so I leave it. For + I substitute Completed only where the null can escape. The branch for a completed right side needs nothing: it is reached only when the left side failed the comparison with Completed, so left cannot be null there. The `??` operator tests the reference itself and does not go through the overloaded ==, so it replaces only a true null.

The summary on + also has to change. It says the throw is reached when both sides are null, yet that pair already satisfies the first condition and returns there. Tests should pin down equality against a foreign object for both instances, and should check the combinations of null and Completed by reference, because == treats null and Completed as equal and would hide the old result.

@@ -45,8 +45,10 @@
                 return this == Completed;
             }
 
-            // A non-FeedProgress argument becomes null and so compares as Completed.
-            return this == (obj as FeedProgress);
+            // Only null stands for Completed. An object of another type is not a progress, so the
+            // failed cast must not reach the operator, which would read it as Completed.
+            var other = obj as FeedProgress;
+            return (object)other != null && this == other;
         }
 
         /// <summary>
@@ -107,14 +109,16 @@
 
         /// <summary>
         /// Combines progress: Completed is the identity, and Indeterminate wins over everything
-        /// else. With no other instances, the throw is reached only when both sides are null.
+        /// else. Null counts as Completed on either side, but the result is never null. With no
+        /// other instances, the throw is not reached.
         /// </summary>
         public static FeedProgress operator +(FeedProgress left, FeedProgress right)
         {
-            // Null also counts as Completed here, so null + x returns x.
+            // Null also counts as Completed here, so null + x returns x. When x is null as well,
+            // the result is the Completed instance, so callers can use it safely.
             if (left == Completed)
             {
-                return right;
+                return right ?? Completed;
             }
             else if (right == Completed)
             {
